The snake tests check where the head is, but everything else on the board is only counted. A food drawn in the wrong cell, special food that ignores where it was put, a body that does not trail the head, or a wall inside the arena would all pass today, as long as the counts hold. The tests should be able to find any kind of cell on the board, not only the head. They should use that to pin where the food, special food, body and walls appear. They should also pin the exact move on which the snake hits the left wall.

The board is the last part of every screen the program returns. It has sixteen rows, for z from 17 down to 2, of 32 cells plus a line end, and `Board` holds that length less the last line end. Two helpers read it. `Head` turns the index of the one '@' into an (x, z) pair. `Count` tallies how often a character occurs in the board slice. So the head is the only thing the tests can locate. Food ('*'), special food ('$'), body ('o') and walls ('#') are checked only by number.

That leaves real gaps. `PlayOpensTheGame` asserts 92 walls, but 92 '#' characters scattered anywhere would pass. `FoodScoresAndGrows` asserts three body cells after eating, but not that they follow the head. `SpecialFoodComesAndGoes` moves the special food to (30, 16) and then checks only that one '$' is on screen, not that it is there. `WallsAndBodyKill` runs twelve frames and expects the lose screen. Once the game is lost the screen stays on YouLose, so an early death would pass just as well.

The fix I want is a general locator. It should return every cell that shows a given character, each as an (x, z) pair. `Head` then becomes the special case for '@', and a `Find` helper returns the single cell for a character. I keep the arithmetic `Head` uses now, with each row 33 characters wide and z = 17 minus the row. I only apply it to every index of the board slice instead of one `IndexOf`. For example, index 246 in the slice is 246 % 33 = 15 and 17 - 246 / 33 = 17 - 7 = 10, so (15, 10), the head the comment describes. The food put at (1, 3) sits in row 14, so at 14 * 33 + 1 = 463. That index gives back (463 % 33, 17 - 14) = (1, 3). The last index, 526, gives (31, 2), the bottom-right wall.

`Cells` walks `Enumerable.Range(0, Board)` over `screen[^Board..]` and keeps the indexes that match. That is the same slice `Count` already uses, so nothing in the text lines above the board can leak in. The cells come out in screen order: top row first, each row left to right. I document that order because the tests compare whole arrays against it. `Find` is `Cells(...).Single()`, so it fails unless exactly one cell matches. `Head` becomes `Find(screen, '@')`. That is stricter than the old `IndexOf`, which would quietly take the first of two heads or compute a nonsense position from -1 when there was none. Only `System.Linq` is needed, and it is already imported.

I could have added more single-purpose helpers, such as a food locator or a body locator. But every one of them would repeat the index arithmetic. One routine keyed by the character the screen already uses is smaller, and it reads naturally next to `Count`.

The new checks need the snake's timing, which the existing tests already imply. `Play` runs the click's frame and the load frame. In `TheSnakeMovesAtItsSpeed`, hard mode shows (14, 10) after "frames 0", so on hard the snake moves on every game frame, starting with the load frame. Medium moves every second frame and easy every fourth. `KeysTurnTheSnake` shows that "key D" while moving left still lands the head on (13, 10). So a reversing key is ignored, a key costs a frame, and a turn applies at the next move.

`Circle` runs one key and three frames per move on easy, in the order W, D, S, A. From (15, 10), the head goes to (15, 11), (16, 11), (16, 10) and back to (15, 10). This matches the end of the special food test, which works out as follows. Circle(24) and Circle(1) make 25 moves. Circle(11), Circle(3) and Circle(11) bring the total to 50. The 51st move is 'S' from (16, 11) onto (16, 10), where the special food is placed. So after Circle(24) the head is at (15, 10). The body of two cells is on the two cells the head left last, (16, 11) and (16, 10), listed top row first. After Circle(1) the head is at (15, 11). After the final Circle(1) the head is at (16, 10). I extend the comment on `Circle` to say this, so the expected positions are explained where the path is defined.

For the special food, I replace the count of one '$' after Circle(11) with an array check that it is exactly at (30, 16). That still fails if there are zero or two, so it only sharpens the test. I deliberately assert nothing about '$' after it is eaten. Special food appears after 25 moves and has gone by the 39th, so it could plausibly return around the 50th, and I do not want to depend on that.

In `PlayOpensTheGame` on easy no move has happened yet, so the head is at (15, 10). `WallsAndBodyKill` already names (16, 10) as the first body cell, so I assert that the body contains it. I avoid guessing the second cell. For the walls, every '#' must have x of 0 or 31, or z of 2 or 17. Together with the existing count of 92, and the 32 + 32 + 14 + 14 breakdown in the comment, this pins the walls to the edge.

`FoodScoresAndGrows` plays medium with the food on (14, 10). The first frame is the second game frame, so the snake moves and the head lands on the food cell; I check (14, 10). Two more frames give one more move, so the head is at (13, 10). The three body cells run on from it as (14, 10), (15, 10) and (16, 10). That pins both growth at the tail and the body trailing the head, where today only the count of three is checked.

`WallsAndBodyKill` plays hard, where the head's x is 15 minus the game frame. The food at (13, 10) is eaten on frame 2, and "frames 2" ends on frame 3 with the head at (12, 10). I assert that. The current "frames 12" runs frames 4 to 15, and on frame 15 the head would reach x = 0, the wall. I split it into "frames 11", ending at (1, 10), and "frames 1", which must give "3YouLose". The frame total stays the same, but the wall hit is now tied to the exact move. It is consistent with `YouLoseButtons`, where "frames 14" after `Play(2)` also reaches frame 15.

Finally, I add a separate easy-mode test for the plain food. It moves the food to (1, 3) and then to (30, 16), and after one frame each time uses `Find` on '*'. Neither frame moves the snake on easy, so the head cannot reach the food. This covers the drawing of the food on its own, apart from eating and scoring.

No existing assertion is dropped or weakened. The count checks all stay, and the one '$' count that becomes a position check is strictly stronger. The engine state is static and shared, so the new test sets the difficulty through `Play` like the others. It does not depend on the high score, so it needs no other PlayerPrefs key.

@@ -9,12 +9,21 @@
     const int Board = 16 * 33 - 1;
     int moves;
 
-    static (int, int) Head(string screen)
+    static (int, int) Head(string screen) => Find(screen, '@');
+
+    /// <summary>
+    /// The one cell that shows the given character, such as '*' for the food or '$' for the
+    /// special food. It fails unless there is exactly one.
+    /// </summary>
+    static (int, int) Find(string screen, char cell) => Cells(screen, cell).Single();
+
+    static (int, int)[] Cells(string screen, char cell)
     {
         // This is the position within the board, where each row is 33 characters. A head at (15,
-        // 10) is in row 17 - 10 = 7, at 7 * 33 + 15 = 246.
-        int cell = screen.IndexOf('@') - screen.Length + Board;
-        return (cell % 33, 17 - cell / 33);
+        // 10) is in row 17 - 10 = 7, at 7 * 33 + 15 = 246. The cells come row by row from the
+        // top, each row from the left.
+        string board = screen[^Board..];
+        return Enumerable.Range(0, Board).Where(i => board[i] == cell).Select(i => (i % 33, 17 - i / 33)).ToArray();
     }
 
     /// <summary>
@@ -36,6 +45,8 @@
     }
 
     // Easy: round the 2 by 2 cells from (15, 10) up, a key then a move every 4 frames.
+    // The head goes to (15, 11), (16, 11), (16, 10) and back to (15, 10), so every fourth move
+    // brings it home, and from the third move the body is on the two cells it left last.
     string Circle(int count)
     {
         string screen = "";
@@ -71,6 +82,11 @@
         Assert.StartsWith("2InGame\nPauseMenu hidden\nAndroid\nScore = Score: 0\nHigh Score = High Score: 7", screen);
         // There are 92 walls: 32 cells in each of the top and bottom rows and 14 on each side.
         Assert.Equal((1, 2, 1, 92), (Count(screen, '@'), Count(screen, 'o'), Count(screen, '*'), Count(screen, '#')));
+        Assert.Equal((15, 10), Head(screen));
+        // The body runs to the right of the head, away from the way it moves.
+        Assert.Contains((16, 10), Cells(screen, 'o'));
+        // Every wall lies on the edge: columns 0 and 31 and rows 2 and 17.
+        Assert.All(Cells(screen, '#'), c => Assert.True(c.Item1 == 0 || c.Item1 == 31 || c.Item2 == 2 || c.Item2 == 17));
     }
 
     [Theory]
@@ -112,8 +128,13 @@
         string screen = Program.Command("frames 1");
         Assert.Contains("Score: 2\nHigh Score = High Score: 2\n", screen);
         Assert.Equal(0, Count(screen, '*'));
+        // The head is on the cell where the food was.
+        Assert.Equal((14, 10), Head(screen));
         screen = Program.Command("frames 2");
         Assert.Equal((3, 1, 92), (Count(screen, 'o'), Count(screen, '*'), Count(screen, '#')));
+        // The body grows at its tail, so the three cells still run on from the head.
+        Assert.Equal((13, 10), Head(screen));
+        Assert.Equal(new[] { (14, 10), (15, 10), (16, 10) }, Cells(screen, 'o'));
     }
 
     [Fact]
@@ -122,14 +143,25 @@
         PlayerPrefs.SetInt("HighScore", 100);
         Play(0);
         First("Food").position = new Vector3(1, 0, 3);
-        Assert.Equal(0, Count(Circle(24), '$'));
-        Assert.Equal(1, Count(Circle(1), '$'));
+        string screen = Circle(24);
+        Assert.Equal(0, Count(screen, '$'));
+        // Six rounds bring the head back to where it started, the body on the two cells it left
+        // last.
+        Assert.Equal((15, 10), Head(screen));
+        Assert.Equal(new[] { (16, 11), (16, 10) }, Cells(screen, 'o'));
+        screen = Circle(1);
+        Assert.Equal(1, Count(screen, '$'));
+        Assert.Equal((15, 11), Head(screen));
         First("SpecialFood").position = new Vector3(30, 0, 16);
-        Assert.Equal(1, Count(Circle(11), '$'));
+        // The special food is drawn where it was put, and nowhere else.
+        Assert.Equal(new[] { (30, 16) }, Cells(Circle(11), '$'));
         Assert.Equal(0, Count(Circle(3), '$'));
         Circle(11);
         First("SpecialFood").position = new Vector3(16, 0, 10);
-        Assert.Contains("Score: 5\nHigh Score = High Score: 100\n", Circle(1));
+        screen = Circle(1);
+        Assert.Contains("Score: 5\nHigh Score = High Score: 100\n", screen);
+        // The head took the cell where the special food was.
+        Assert.Equal((16, 10), Head(screen));
     }
 
     [Fact]
@@ -138,9 +170,11 @@
         PlayerPrefs.SetInt("HighScore", 0);
         Play(2);
         First("Food").position = new Vector3(13, 0, 10);
-        Program.Command("frames 2");
+        Assert.Equal((12, 10), Head(Program.Command("frames 2")));
         First("Food").position = new Vector3(1, 0, 3);
-        Assert.StartsWith("3YouLose", Program.Command("frames 12"));
+        // The head reaches the last cell before the left wall, and the next move hits it.
+        Assert.Equal((1, 10), Head(Program.Command("frames 11")));
+        Assert.StartsWith("3YouLose", Program.Command("frames 1"));
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
         Play(2);
         // The head is untagged, so the first Snake object is the body cell made at (16, 10).
@@ -181,4 +215,15 @@
         Program.Command("click ResetHighScore");
         Assert.Contains("High Score: 0", Program.Command("click Play"));
     }
+
+    [Fact]
+    public void FoodIsDrawnWhereItIs()
+    {
+        // Easy moves every 4 frames, so the head stays away from both cells.
+        Play(0);
+        First("Food").position = new Vector3(1, 0, 3);
+        Assert.Equal((1, 3), Find(Program.Command("frames 1"), '*'));
+        First("Food").position = new Vector3(30, 0, 16);
+        Assert.Equal((30, 16), Find(Program.Command("frames 1"), '*'));
+    }
 }
